Positions can only be added to an order one at a time. Importing an order with several positions means one read and one full write of the order per position. If one position in the middle conflicts, the earlier ones are already stored and the order is left half-filled. The repository should accept several positions for one order and apply them all together, or none if any of them conflicts.

Today `CreatePositionAsync` loads the order with `GetByIdAsync`. It rejects the task if `Positions` already holds its position, adds it, raises `LastModified` when the task is newer, and writes the whole order back with `Data.Update`. Each position is a separate load and write of the same document. A caller that has a list of tasks for one order, which is the normal case when an order arrives from outside, has to loop. Each step of that loop can fail on its own. Nothing rolls back the steps that already succeeded, so a conflict on the third of five positions leaves two new positions stored and three missing.

I want a batch variant on this repository that takes an order number and a sequence of `TaskModel`. It does all conflict checks before touching the order, then adds every task, folds each task's `LastModified` into the order's, and writes the order once. Conflicts come in two forms: a position already in `Positions`, and the same position appearing twice in the batch. I track the second with a `HashSet<int>`. Both produce the same `General.Conflict` error text as today, naming the first offending position. Because the check pass returns before the add pass, a failed batch leaves the in-memory order untouched and never reaches `Data.Update`.

Rather than keep two copies of the add logic, I make the single-position method delegate to the batch one with a one-element array. It stops being `async` and returns the batch task directly. It still implements `IEquipmentOrderRepository`, because the signature is unchanged. For one task the behaviour is identical. A missing order still returns the first error from `GetByIdAsync`, an existing position still returns the same conflict message, and `LastModified` and the single `Data.Update` happen exactly as before. I considered a private helper shared by both methods, but delegation is shorter and keeps one path to test.

There are a few edge cases. I materialise the sequence with `ToList()` so it is enumerated only once across the two passes. An empty batch returns `Result.Created` without writing, since there is nothing to persist. Enumerating it is harmless once the order has been found. Tests should pin down all-or-nothing on a conflict with an existing position and on a duplicate inside the batch. They should also check that `LastModified` ends up as the maximum across the batch, and that the single-position path still reports the same errors.

For example, take order "A1" that holds position 10. Today, calling the single method for 20 and then for 10 stores 20 and returns "task A1/10 already exists", leaving 20 behind. With the batch method, passing positions 20 and 10 returns that same conflict, and the order still holds only 10. Passing 20 and 30 stores both with one update, and `LastModified` becomes the later of the two tasks' timestamps if that is newer than the order's. Passing 20 and 20 returns "task A1/20 already exists" and stores nothing.

@@ -21,15 +21,28 @@
         Data.EnsureIndex<string>(x => x.VehicleId);
     }
 
-    public async Task<ErrorOr<Created>> CreatePositionAsync(string orderNumber, TaskModel task)
+    public Task<ErrorOr<Created>> CreatePositionAsync(string orderNumber, TaskModel task)
+    {
+        return CreatePositionsAsync(orderNumber, new[] { task });
+    }
+
+    public async Task<ErrorOr<Created>> CreatePositionsAsync(string orderNumber, IEnumerable<TaskModel> tasks)
     {
         var order = await GetByIdAsync(orderNumber);
         if (order.IsError) return order.FirstError.ToErrorOr<Created>();
-        if (order.Value.Positions.ContainsKey(task.Position))
-            return Error.Conflict("General.Conflict", $"task {orderNumber}/{task.Position} already exists");
-        order.Value.Positions.TryAdd(task.Position, task);
-        if (task.LastModified > order.Value.LastModified) order.Value.LastModified = task.LastModified;
-        Data.Update(order.Value);
+        var batch = tasks.ToList();
+        var seen = new HashSet<int>();
+        foreach (var task in batch)
+        {
+            if (order.Value.Positions.ContainsKey(task.Position) || !seen.Add(task.Position))
+                return Error.Conflict("General.Conflict", $"task {orderNumber}/{task.Position} already exists");
+        }
+        foreach (var task in batch)
+        {
+            order.Value.Positions.TryAdd(task.Position, task);
+            if (task.LastModified > order.Value.LastModified) order.Value.LastModified = task.LastModified;
+        }
+        if (batch.Count > 0) Data.Update(order.Value);
         return Result.Created;
     }
 
